Dropping a held sandbox item only works when the pointer ray hits the ground layer within pickup range. If the player looks at the sky, at a wall that is not on the ground layer, or at ground that is too far away, pressing the pickup action does nothing and the item stays stuck in hand. There is no other way to let go. Add an opt-in inspector option so that a missed drop instead places the item on the ground just in front of the player. The server should choose that spot and still enforce the normal reach limit. Also make the distance in front of the player that is probed for ground configurable. Its default must keep today's behaviour.

Today the drop path is strict. `onPickupItem` calls `dropItem` for the local player whenever `heldItem` is set. `dropItem` casts from the camera through the pointer position against `groundLayer`, limited to `pickupRange`. On a miss it returns without sending anything, and its own comment says so: "A miss sends no command." The player then keeps holding the item until they aim at valid ground. In a sandbox with open sky, or with props that are not on the ground layer, that is easy to run into, and it feels like the input is broken.

The class already has the machinery for a drop that needs no aimed point. `getNearestGroundPosition` probes a spot in front of the player and casts straight down against `groundLayer`. `server_dropItemToNearestGround` uses it. The doc on `fallbackDropHeight` already talks about a "fallback drop". Today that fallback is only reached from `OnStopServer`, so a player can never trigger it. Wiring the client's missed ray to that existing fallback is the natural fix. It reuses placement logic that already exists instead of inventing a new rule.

I want this to be opt-in. Some games rely on the current behaviour, where a miss means "you can't drop there", for example to stop items being dropped off a cliff edge. So I add a serialized bool, `dropAtNearestGroundOnMiss`, which defaults to false. With it cleared, the client sends the same commands in the same cases as now. Existing scenes and prefabs have no value stored for it, so they pick up false.

The client side is small. In `dropItem`'s miss branch, if the option is set, it sends a new parameterless command, `cmdDropItemToNearestGround`, and then returns. The hit branch stays as it is. I keep the command parameterless on purpose. The client could compute a position and send it through the existing `cmdDropItem`, but that would trust a client-computed point. It would also run `getNearestGroundPosition` against the client's view of the player transform. Letting the server compute the position from its own transform fits the rest of the class, where the server decides the outcome and the client only asks.

On the server, the command first requires `heldItem` to be non-null, just as `cmdDropItem` does. It also checks `dropAtNearestGroundOnMiss` again, so a server whose component has the option off ignores the request. Only the server's copy of the flag decides. Then it calls `getNearestGroundPosition`, runs the result through `isWithinReach`, and calls `server_dropItem` only if that passes. I call `server_dropItem` directly rather than `server_dropItemToNearestGround`. The latter has no reach check, and it is right for it to have none: it serves the server-stop path, where the item must go somewhere no matter what.

The reach check matters because `getNearestGroundPosition` casts down with `Mathf.Infinity`. Take a player standing at (0,5,0) facing +z with `pickupRange` 100 and the default probe distance of 2. The probe is (0,5,2). Ground at (0,0,2) gives (0,3,2) after adding `fallbackDropHeight` 3. The squared distance from the player is 0 + 4 + 4 = 8, which is at most 10000, so the item drops there. Now take the same player on a ledge at (0,200,0) with ground at y = 0. The probe is (0,200,2) and the hit becomes (0,3,2). The squared distance is 197² + 2² = 38813, which is above 10000, so nothing happens and the item stays held. That matches what a normal aimed drop at that distance would do.

If the fallback finds no ground at all, `getNearestGroundPosition` returns the probe point itself. That point is at most `fallbackDropForwardDistance` from the player, so it passes the reach check whenever that distance is within `pickupRange`, and the item is dropped in mid-air in front of the player. That is already what happens on server stop. `server_drop` on the item probably handles a mid-air release, such as by enabling physics, but I rely only on the item's existing behaviour and change nothing about it.

The hard-coded `2` in `getNearestGroundPosition` is the second half of the feature. Now that players can trigger the fallback routinely, the spot where it lands matters for gameplay. A first-person game may want it a little further out so the item is not dropped into the player's own collider. So it becomes `fallbackDropForwardDistance`, serialized, with an initializer of 2. Unity keeps the initializer value for objects whose serialized data has no entry for a new field, so existing prefabs still probe two units ahead. The server-stop fallback therefore behaves exactly as before. I update the example in that method's comment to say it assumes the default distance. The numbers in it, (0,5,2) and (0,3,2), stay correct.

I also rejected two alternatives the code hints at. One is to fall back to `server_cancelPickupItem`, dropping the item where it currently hangs in the held container. That would leave items floating at hand height, and it would bypass the ground layer entirely. The other is to extend the client ray to infinity on a miss. That still does nothing when looking at the sky, and it would then be refused by the reach check anyway. The nearest-ground probe is the only existing placement that works without an aimed hit.

Several comments become false or incomplete and need mending. The file header says that with an item held it "casts against the ground layer and sends a drop command"; it should mention the optional fallback. The `fallbackDropHeight` doc should say the height now also applies to a missed player drop. The `pickupRange` doc should say the radius also limits the fallback drop. The `dropItem` comment "A miss sends no command" must gain "unless dropAtNearestGroundOnMiss is set".

Callers see no difference unless they opt in. A subclass with no overrides, such as the `GameplayHands` class in the tests, still compiles and behaves the same. With the option off, `dropItem` on a miss returns without a command, as today. `getNearestGroundPosition` with the default distance returns the same values. The new command is `protected virtual` like its siblings, so subclasses can override it. The `cmd` prefix matches the file's existing command naming, so Mirror's weaver should treat it the same way as `cmdDropItem`.

A race resembles the ones the class already handles. If the client sends the fallback command while its synced `heldItem` is stale, and the server has already cleared the held item, the server's `heldItem == null` check makes it a no-op. If two presses arrive, the second finds `heldItem` already null after the first drop and does nothing. `server_dropItem` still clears `heldItem` only when the identity carries an `ISandboxItem`, unchanged.

A test should pin down four things. With the option cleared, a drop ray that misses sends no command and the item stays held. With it set, the same miss drops the item at (0,3,2) for the player at (0,5,0) example. With it set, the ledge case at height 200 keeps the item held. A server-side component with the option cleared ignores the command even if a client sends it. A fifth check is that `getNearestGroundPosition` with `fallbackDropForwardDistance` set to 5 probes at (0,5,5) for a player at the origin height 5 facing +z.

@@ -3,9 +3,10 @@
  * while the server decides the outcome. One "PickupItem" action toggles between the two. With
  * nothing held, it casts a ray from the pointer position (read from "RaycastDropPosition") against
  * the item layer and sends a pickup command. With an item held, it casts against the ground layer
- * and sends a drop command. The server rechecks reach and item state, then updates the synced held
- * item, whose hook raises a client event. When the server stops, any held item is dropped near the
- * player.
+ * and sends a drop command. If that ray misses and dropAtNearestGroundOnMiss is set, it asks the
+ * server to drop the item on the ground in front of the player instead. The server rechecks reach
+ * and item state, then updates the synced held item, whose hook raises a client event. When the
+ * server stops, any held item is dropped near the player.
  */
 using System;
 using Mirror;
@@ -19,7 +20,7 @@
     public abstract class SandboxItemInteractionLogic : QuantumNetworkBehaviour, ISandboxItemInteraction {
         /// <summary>
         /// Used both as the client ray's maximum length and as the server's reach radius around the
-        /// player.
+        /// player, including for drops that fall back to the nearest ground.
         /// </summary>
         [SerializeField] protected float pickupRange = 100;
 
@@ -29,9 +30,23 @@
 
         /// <summary>
         /// Added above the ground hit in getNearestGroundPosition, so a fallback drop lands this
-        /// far above the ground.
+        /// far above the ground. Used when the server stops and, with dropAtNearestGroundOnMiss,
+        /// when the local player's drop ray misses the ground.
         /// </summary>
         [SerializeField] protected float fallbackDropHeight = 3;
+
+        /// <summary>
+        /// How far in front of the player getNearestGroundPosition probes for ground.
+        /// </summary>
+        [SerializeField] protected float fallbackDropForwardDistance = 2;
+
+        /// <summary>
+        /// When set, a drop whose ray misses the ground layer (for example when looking at the
+        /// sky or at ground beyond pickupRange) still drops the item on the ground in front of the
+        /// player. When cleared, such a miss sends no command and the item stays held. The
+        /// server's copy of this flag decides whether the fallback is honoured.
+        /// </summary>
+        [SerializeField] protected bool dropAtNearestGroundOnMiss;
 
         [FormerlySerializedAs("handTransform")] [SerializeField]
         protected Transform heldItemContainer;
@@ -143,8 +158,12 @@
 
         public virtual void dropItem() {
             // A ray from the camera through the pointer position, limited to ground within
-            // pickupRange. A miss sends no command.
+            // pickupRange. A miss sends no command unless dropAtNearestGroundOnMiss is set, in
+            // which case the server picks the ground in front of the player.
             if (!Physics.Raycast(camera.ScreenPointToRay(raycastDropPositionInputAction.ReadValue<Vector2>()), out RaycastHit hit, pickupRange, groundLayer)) {
+                if (dropAtNearestGroundOnMiss) {
+                    cmdDropItemToNearestGround();
+                }
                 return;
             }
 
@@ -178,6 +197,24 @@
             }
         }
 
+        [Command]
+        protected virtual void cmdDropItemToNearestGround() {
+            // The client only asks; the server computes the position from its own view of the
+            // player's transform. The option is checked here as well, so the fallback is only
+            // used where the server's component has it enabled.
+            if (heldItem == null || !dropAtNearestGroundOnMiss) {
+                return;
+            }
+
+            // getNearestGroundPosition casts down with no length limit, so ground far below a
+            // ledge would still be found; the reach check keeps this drop within pickupRange like
+            // an aimed one.
+            Vector3 dropPosition = getNearestGroundPosition();
+            if (isWithinReach(dropPosition)) {
+                server_dropItem(heldItem, dropPosition);
+            }
+        }
+
         private bool isWithinReach(Vector3 _position) {
             // Comparing squared lengths avoids a square root. With a range of 100, a point 99 away
             // gives 9801 ≤ 10000 and is accepted, while a point 101 away gives 10201 and is
@@ -279,11 +316,11 @@
 
         protected virtual Vector3 getNearestGroundPosition() {
             Transform playerTransform = transform;
-            // Probes two units in front of the player and casts straight down with no length
-            // limit. For a player at (0,5,0) facing +z, the probe is (0,5,2); ground at (0,0,2)
-            // gives (0,3,2) with a height of 3. With no ground below, the probe point itself is
-            // returned.
-            Vector3 possibleDropPosition = playerTransform.position + playerTransform.forward * 2;
+            // Probes fallbackDropForwardDistance in front of the player and casts straight down
+            // with no length limit. For a player at (0,5,0) facing +z with the default distance
+            // of 2, the probe is (0,5,2); ground at (0,0,2) gives (0,3,2) with a height of 3. With
+            // no ground below, the probe point itself is returned.
+            Vector3 possibleDropPosition = playerTransform.position + playerTransform.forward * fallbackDropForwardDistance;
             if (Physics.Raycast(possibleDropPosition, Vector3.down, out RaycastHit hit, Mathf.Infinity, groundLayer)) {
                 return hit.point + Vector3.up * fallbackDropHeight;
             }
